The pump output and water level difference cells only understand plain numbers in m³/s and m. Pump data often comes in l/s or m³/h, and small differences in cm or mm. Someone who enters "120 l/s" or "250 mm" gets no conversion, and the entry probably ends up as zero without any hint. Let an entry carry its unit: m³/s, m³/h and l/s for the output, m, cm and mm for the difference, with "m3" accepted for "m³" and letter case ignored. Store the value in the column's own unit. Plain numbers and all other input must behave as they do now.

SetValue takes whatever object the grid hands over and passes it directly to FogValuesConverter.ToDouble with 0.0 as the second argument. The result goes to the item's ConvertToValidValue and is then stored. Nothing on that path knows which physical unit the number was written in. The value is simply taken to be in the column's unit, cubic metres per second for the output and metres for the difference.

That is awkward for this particular pair of quantities. Pump outputs are small numbers in m³/s, so data is commonly given in l/s or m³/h, and the user has to divide by 1000 or 3600 before typing. If "120 l/s" is entered as it stands, the converter most likely cannot read it and falls back to 0.0. I infer that from the default argument; it should be confirmed in the converter. If it read the leading digits instead, 120 would be stored, which is a thousand times too much. Neither outcome is what the user meant.

I want the unit to be recognised at the one point where the raw object becomes a double, before ConvertToValidValue sees it. The item's validation decides what is stored, so it has to judge a number that is already in the column's unit. Scaling after validation could turn a checked value into one that was never checked. I therefore replace only the first conversion in SetValue with a helper that receives the object and the column name, and leave the rest of the method alone.

The other option would be to teach FogValuesConverter about units. It takes only a value and a default, though, so it cannot tell a flow from a length, and it is probably shared by many other formats. The knowledge that one column is a flow and the other a length belongs here, next to the column keys. I keep it as two small pairs of arrays, unit text and how many of that unit make up one column unit. Dividing by 1000 or 3600 also avoids writing rounded factors such as 0.000277.

The order of the length units matters, because "mm" and "cm" both end in "m". The loop takes the first suffix that matches, so "mm" and "cm" have to come before "m". With that order "250 mm" leaves "250" and gives 250 / 1000 = 0.25. In the output column "120 l/s" gives 0.12 and "36 m3/h" gives 0.01, whereas today all three strings reach the converter with the unit still attached. The superscript form is written as an escape, so the source does not depend on its file encoding.

Units that merely end in a known one need thought. "2 km" ends in "m", so the helper hands "2 k" to the converter, and "5 cm3/s" leaves "5 c". Both remain unreadable as numbers and should get the same 0.0 fallback as before, rather than a wrongly scaled value. A unit of the wrong kind, such as "5 cm" in the output column, matches no suffix there, and the original object goes to the converter exactly as it does now.

Compatibility is simple to argue. An object that is not a string, a double for instance, goes to the same ToDouble call with the same default. So does text without a recognised suffix, and it is passed on untrimmed. The number in front of a unit is also read by that converter, so whatever it does with decimal separators applies there too. An unknown column name falls into the output units, but the method still converts first and then throws the same InvalidOperationException, so the comment above that throw stays true. What remains to be checked is whether the grid's double column passes typed text through to SetValue or parses it in its own editor first; pasted text probably arrives as a string.

Tests should pin "120 l/s", "36 m3/h" and its superscript spelling, "120 L/S", "250 mm", "25 cm" and "0.25 m", each against the stored value, using an item whose ConvertToValidValue returns its argument. They should also check that this method receives the scaled number, that a double of 0.12 and a plain numeric string are stored as before, and that "5 cm" in the output column gives the same result as passing that string straight to the converter.

@@ -3,6 +3,8 @@
  * IHe7PumpOutputRefLineTabularPoint points used for level-based pump tables. The constructor
  * registers both double columns and the axis units. GetValue and SetValue route each cell by the
  * column's Name, and writes are converted and validated through the item before they are stored.
+ * Text may end in a unit, such as "120 l/s" or "250 mm"; it is scaled to the unit of its column
+ * before the item validates it.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.TabularData
 {
@@ -17,6 +19,15 @@
 	{
 		private const string LEVEL_COLUMN = "Level";
 		private const string PUMP_OUTPUT_COLUMN = "Pump output";
+
+		// Units accepted behind a pump output, and how many of each make up one m3/s.
+		private static readonly string[] OUTPUT_UNITS = { "m3/s", "m\u00B3/s", "m3/h", "m\u00B3/h", "l/s" };
+		private static readonly double[] OUTPUT_UNIT_DIVISORS = { 1.0, 1.0, 3600.0, 3600.0, 1000.0 };
+
+		// Units accepted behind a water level difference, and how many of each make up one metre.
+		// The first matching ending wins, so "m" has to stay behind "mm" and "cm".
+		private static readonly string[] LEVEL_UNITS = { "mm", "cm", "m" };
+		private static readonly double[] LEVEL_UNIT_DIVISORS = { 1000.0, 100.0, 1.0 };
 
         public He7PumpWaterlevelDiffFormat()
 		{
@@ -50,7 +61,7 @@
 
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
 		{
-			double val = FogValuesConverter.ToDouble(objectValue, 0.0);
+			double val = ToColumnUnit(objectValue, column.Name);
 			// The item must implement IFogDoubleFormater. Its ConvertToValidValue decides the
 			// value that is stored, and it runs before the column name is checked.
 			val = ((IFogDoubleFormater) tabularItem).ConvertToValidValue(val);
@@ -68,5 +79,28 @@
 			// converted.
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
+
+		// Converts a cell value to a number in the unit of the given column. Values that are not
+		// text, and text without a unit known for the column, are converted as they are.
+		private static double ToColumnUnit(object objectValue, string columnName)
+		{
+			string text = objectValue as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				bool isLevel = columnName == LEVEL_COLUMN;
+				string[] units = isLevel ? LEVEL_UNITS : OUTPUT_UNITS;
+				double[] divisors = isLevel ? LEVEL_UNIT_DIVISORS : OUTPUT_UNIT_DIVISORS;
+				for (int i = 0; i < units.Length; i++)
+				{
+					if (text.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+					{
+						string number = text.Substring(0, text.Length - units[i].Length).TrimEnd();
+						return FogValuesConverter.ToDouble(number, 0.0) / divisors[i];
+					}
+				}
+			}
+			return FogValuesConverter.ToDouble(objectValue, 0.0);
+		}
 	}
 }
